The booster row of the stats panel describes only the bathyscaphe being displayed. When the panel is set up with a second one to compare against, nothing in the row says which booster is better, so the player has to remember numbers from another screen. The row should also show the other bathyscaphe's booster level, plus signed differences in multiplier and work time. A positive difference means the displayed booster is stronger, and better and worse should have distinct colours. With nothing to compare, or in panels not laid out for this, the row must look as it does today.

The level slider is filled from one source only: curLevel starts at zero, takes current.accelerator.Level when there is a current info, and goes straight into levelSlider.value. The key text is equally one-sided, since it is built from the multiplier of the single info it receives. The serialized references cover the slider, the time text and its localization parameters, so there is no widget here where a comparison could appear. The hook that fills the slider is also given the other bathyscaphe, which makes it the natural place to do the comparing.

I want three additional pieces of information: the other level, the multiplier difference and the work time difference. The level suits a second slider, because the existing one already teaches the player how to read that scale. The other two suit short signed texts. All three references are optional. Existing panels will have them unassigned after this change, and they must keep working until someone lays out the new widgets, so each one is checked before use. The two colours get green and red defaults but stay editable in the inspector. I give them names specific to acceleration because Unity objects when a derived component serializes a field name its base already uses, and the base stat controller may well have colours of its own.

An alternative is to lean on whatever difference display the base controller probably offers. That seems to be built around a single key value, whereas this row has a level, a multiplier and a duration, so one number would not tell the story. It would also tie the result to base behaviour that still has to be checked. Keeping the comparison inside the row's own additional setup leaves the existing slider value and key text alone.

The multiplier needs some care. The key text casts it to int, so 2.5 reads as "×2, ". If I subtracted the raw values, a 2.5 booster compared with a 2.0 one would show "+0.5" beside a text that says ×2, and the numbers would not appear to add up. I therefore move the cast into GetShownMultiplier and use it for both the text and the difference. The price is that this pair shows no multiplier difference at all, which I accept because it agrees with what the row prints. Showing fractions in the key text would be a separate decision.

Take a displayed booster with level 3, multiplier 2.5 and work time 12, against one with level 5, multiplier 4 and work time 9.5. Today the slider goes to 3 and the key text is "×2, ", with no trace of the second booster. With the new widgets assigned, the slider and key text are the same, the second slider goes to 5, the multiplier difference reads "-2" in the worse colour, and the time difference is 2.5 with a plus sign in the better colour. The decimal separator follows the current culture, which is reasonable for text shown to a player.

The comparison needs both infos, so if either is null the second slider is hidden and both differences are treated as zero. The difference helper hides anything smaller than 0.05 in absolute value, because the format keeps one decimal and a gap of 0.04 would otherwise appear as a meaningless "+0". Visibility is set on every call, so a row reused first with a comparison and then without one does not keep stale numbers on screen.

Tests should pin the pair above, the same pair swapped so the signs and colours flip, a null other, equal boosters, and a row with none of the new references assigned. The sign convention, displayed minus other, should also be checked against the neighbouring rows so the whole panel reads the same way. The second slider has to be given the same range as the first in the layout, otherwise equal levels will not line up.

@@ -2,7 +2,8 @@
  * Fills in the booster row of a bathyscaphe stats panel by overriding hooks of its base stat
  * controller. The slider shows the current accelerator level and the fill level comes from the
  * booster detail. The key text shows the multiplier, and the work time is set as a localized term
- * with its count before the base setup runs.
+ * with its count before the base setup runs. When another bathyscaphe is given, optional widgets
+ * show its level and how the current multiplier and work time differ from it.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Gaming.Details;
@@ -18,6 +19,13 @@
         [SerializeField] Localize parameterTimeText;
         [SerializeField] LocalizationParamsManager parameterTimeTextL10nParams;
 
+        // Optional comparison widgets. A panel that leaves them unassigned shows the plain row.
+        [SerializeField] Slider otherLevelSlider;
+        [SerializeField] Text multiplierDiffText;
+        [SerializeField] Text workTimeDiffText;
+        [SerializeField] Color accelerationBetterColor = Color.green;
+        [SerializeField] Color accelerationWorseColor = Color.red;
+
         protected override double GetKeyValue(BathyscapheInfo info)
         {
             return 0.0;
@@ -30,6 +38,16 @@
             if (current != null)
                 curLevel = current.accelerator.Level;
             levelSlider.value = curLevel;
+
+            // A comparison needs both infos. Without one of them its widgets are hidden.
+            bool canCompare = current != null && other != null;
+            if (otherLevelSlider != null)
+            {
+                otherLevelSlider.gameObject.SetActive(canCompare);
+                otherLevelSlider.value = canCompare ? other.accelerator.Level : 0;
+            }
+            SetupDiffText(multiplierDiffText, canCompare ? GetShownMultiplier(current) - GetShownMultiplier(other) : 0);
+            SetupDiffText(workTimeDiffText, canCompare ? current.accelerator.WorkTime - other.accelerator.WorkTime : 0f);
         }
 
         protected override int GetFillLevel(BathyscapheInfo info)
@@ -44,9 +62,25 @@
 
         protected override string GetKeyValueString(BathyscapheInfo info)
         {
-            // The multiplier is cast to int, dropping any fraction, so 2.5 becomes "×2, ".
-            int multiplier = (int)info.accelerator.Multiplier;
-            return $"×{multiplier}, ";
+            return $"×{GetShownMultiplier(info)}, ";
+        }
+
+        int GetShownMultiplier(BathyscapheInfo info)
+        {
+            // The multiplier is cast to int, dropping any fraction, so 2.5 is shown as "×2, ".
+            return (int)info.accelerator.Multiplier;
+        }
+
+        // A positive difference means that the current bathyscaphe is better than the other one.
+        void SetupDiffText(Text diffText, float diff)
+        {
+            if (diffText == null)
+                return;
+
+            // Differences that would round to zero at one decimal are hidden.
+            diffText.gameObject.SetActive(Mathf.Abs(diff) >= 0.05f);
+            diffText.text = diff.ToString("+0.#;-0.#");
+            diffText.color = diff > 0f ? accelerationBetterColor : accelerationWorseColor;
         }
 
         protected override void SetupValue(BathyscapheInfo current, BathyscapheInfo other)
